The loading screen gives almost nothing to go on when a race starts in the wrong place or never starts. Mode 1 prints the bare level number. Mode 3 and mode 2 log nothing. An unexpected mode, or a scene that cannot be loaded, ends in an unexplained null reference in Start and a screen frozen at 0 %.

Each load should write one clear console line with the mode, the chosen scene and, where a level is picked, the level and how it was chosen. Failures should be reported as readable errors instead of the exception. The moment the scene switch is released should also be logged once.

Start picks one of two scenes with Random.Range(1, 3). For modes 1 and 3 it also sets ModeSelection.level, either to 1 when the "Mode1" or "Mode3" key is missing or to Random.Range(1,16). It then asks SceneManager.LoadSceneAsync for "Location_" plus the number. The only trace this leaves is print(ModeSelection.level) in mode 1, which writes a bare number with no context. Mode 3 sets a level the same way and says nothing. Mode 2 says nothing either. When a race opens on an unexpected track or level, the console does not show which scene was asked for, which mode the screen thought it was in, or whether the level came from the first-run default or the random draw.

The failure paths are worse. The line async.allowSceneActivation = false assumes that one of the three mode blocks assigned async, and the comment above it says so. If modeselected is anything else, async stays null and Start throws a NullReferenceException. That exception names neither the mode nor the reason. Check shows no text in that case, so the screen is blank as well. Update already guards with async != null, so after the exception the bar simply sits still and the player sees a stuck screen.

LoadSceneAsync can probably also return null when the requested scene is not in the build settings. Unity writes its own message for that, but nothing ties it to this screen or the selected mode, and the same null reference follows on the allowSceneActivation line.

I want one log line per load request, written at the place where the request is made. A small helper taking the scene name and a flag for whether a level was chosen keeps the three mode blocks from repeating the same string building. Mode 2 does not touch ModeSelection.level, so logging a level there would show a stale value from an earlier race. That is why mode 2 passes false. For modes 1 and 3 the helper adds the level and reads PlayerPrefs.HasKey("Mode" + ModeSelection.modeselected). This is exactly the key the branches test ("Mode1" and "Mode3"), so the log states which branch set the level without wiring extra state through the if/else. The helper also checks whether async came back null and, if so, logs an error naming the scene and the mode and pointing at the build settings.

The other obvious option is to put a Debug.Log inside each if/else branch. That doubles the number of call sites and still leaves the scene name unlogged, because the name is only built after the branches. Logging after LoadSceneAsync, with the name kept in a local, covers both facts at once. I replace the mode 1 print with the helper call rather than keeping both. A bare number next to a structured line adds nothing, and print is just Debug.Log under another name.

For the null guard before allowSceneActivation, I turn the exception into a Debug.LogError that names the mode, then return. This is the one behaviour change a caller could notice: Start no longer throws. The outcome for the player is the same stuck screen, because Update already skips a null async. The comment claiming that modeselected must be 1, 2 or 3 is no longer the whole story, since a failed scene load also leaves async null. I reword it to cover both conditions. Check gets a matching warning when modeselected is outside 1 to 3, so the empty text has an explanation next to it.

In Update the only interesting moment is when progress reaches 0.9 and activation is released. Update runs every frame, and allowSceneActivation = true is set again on each frame until the new scene takes over. A plain log there would repeat. A private bool, activationLogged, makes it log once with the progress value. It is private, so the inspector and any other scripts are unaffected. Logging every progress change would flood the console for no gain, because the bar already shows that.

Take an example where modeselected is 3, "Mode3" is stored, sc comes out as 2 and the level draw gives 7. Today nothing is written and Location_2 loads. With the new lines the console shows "Loading: mode 3, scene Location_2, level 7 (random, progress stored)", and later "Loading: progress 0.9, activating scene". With modeselected 1 and no "Mode1" key, today the console shows "1". Afterwards it shows "Loading: mode 1, scene Location_1, level 1 (first run)" or the Location_2 equivalent.

For a bad case, take modeselected 0. Today Check does nothing and Start throws a NullReferenceException on the allowSceneActivation line. Afterwards Check warns "Loading: unknown mode 0, no mode text shown", and Start logs "Loading: no scene load is running for mode 0, the loading screen cannot continue." and returns. Update keeps doing nothing, as it did before.

The loading text, the bar fill, the 0.9 threshold, the scene names, the random ranges and the PlayerPrefs keys all stay as they are, and nothing is written to PlayerPrefs. The callers only load the "Loading" scene by name, so they are not affected. A test, probably a play-mode one, should pin down three things: a valid mode produces exactly one request line and exactly one activation line; mode 2's line carries no level; and an out-of-range mode yields the warning and the error without an exception.

@@ -19,6 +19,9 @@
 
     public Image loadingbar;
 
+    // Set once the scene switch has been released, so that moment is logged only once.
+    private bool activationLogged;
+
     void Check()
     {
         if (ModeSelection.modeselected == 1)
@@ -34,6 +37,27 @@
             t3.gameObject.SetActive(true);
 
         }
+        if (ModeSelection.modeselected < 1 || ModeSelection.modeselected > 3)
+        {
+            Debug.LogWarning("Loading: unknown mode " + ModeSelection.modeselected + ", no mode text shown");
+        }
+    }
+
+    // Writes one line per load request so a wrong scene or level can be traced in the console.
+    void LogLoadRequest(string scene, bool withLevel)
+    {
+        if (async == null)
+        {
+            Debug.LogError("Loading: could not start loading " + scene + " for mode " + ModeSelection.modeselected + "; is it in the build settings?");
+            return;
+        }
+        string message = "Loading: mode " + ModeSelection.modeselected + ", scene " + scene;
+        if (withLevel)
+        {
+            bool stored = PlayerPrefs.HasKey("Mode" + ModeSelection.modeselected);
+            message += ", level " + ModeSelection.level + (stored ? " (random, progress stored)" : " (first run)");
+        }
+        Debug.Log(message);
     }
     void Start()
     {
@@ -53,8 +77,9 @@
             {
                 ModeSelection.level=Random.Range(1,16);
             }
-            print(ModeSelection.level);
-            async = SceneManager.LoadSceneAsync("Location_"+sc);
+            string scene = "Location_"+sc;
+            async = SceneManager.LoadSceneAsync(scene);
+            LogLoadRequest(scene, true);
         }
 
         if (ModeSelection.modeselected == 3)
@@ -69,15 +94,24 @@
             {
                 ModeSelection.level = Random.Range(1, 16);
             }
-            async = SceneManager.LoadSceneAsync("Location_" + sc);
+            string scene = "Location_" + sc;
+            async = SceneManager.LoadSceneAsync(scene);
+            LogLoadRequest(scene, true);
         }
         if(ModeSelection.modeselected==2)
         {
             int sc = Random.Range(1, 3);
-            async = SceneManager.LoadSceneAsync("Location_" + sc);
+            string scene = "Location_" + sc;
+            async = SceneManager.LoadSceneAsync(scene);
+            LogLoadRequest(scene, false);
         }
 
-        // modeselected must be 1, 2 or 3 so that async is assigned before this line.
+        // async is only assigned when modeselected is 1, 2 or 3 and the scene could be loaded.
+        if (async == null)
+        {
+            Debug.LogError("Loading: no scene load is running for mode " + ModeSelection.modeselected + ", the loading screen cannot continue.");
+            return;
+        }
         async.allowSceneActivation = false;
     }
     void Update()
@@ -90,6 +124,11 @@
             loadingtext.text = ((int)(async.progress * 100)).ToString() + " %";
             if (async.progress >= 0.9f)
             {
+                if (!activationLogged)
+                {
+                    activationLogged = true;
+                    Debug.Log("Loading: progress " + async.progress + ", activating scene");
+                }
                 async.allowSceneActivation = true;
             }
         }
